The order list can be narrowed by a from/to period, but only on the date an order was received. Nobody can ask which repairs were finished in April, what was handed over last week, or what is promised for the coming days. Let the client choose the date with a `dateField` query parameter accepting `receivedAt`, `promisedAt`, `completedAt` or `issuedAt`. Requests without it, or with an unknown value, must keep using the received date. The list should also sort by `completedAt` and `issuedAt`, with orders lacking that date at the end in either direction.

The period part of Filter reads two query parameters, `from` and `to`, and turns each one that parses into a condition on ReceivedAt. Both bounds are inclusive and each is optional. That is sound for the question "what came in during this period", and it is the only period question the list can answer.

The need comes from an order carrying several dates that matter to a workshop. JobOrder has PromisedAt, CompletedAt and IssuedAt besides ReceivedAt, and a monthly overview of finished work depends on the completion date. Work that arrives late in one month and finishes early in the next lands in the wrong month when only the received date can be queried, and a wider received range merely brings in orders that do not belong.

Take an order received on 2024-03-28 and completed on 2024-04-03. A request with from=2024-04-01 and to=2024-04-30 drops it today, because 2024-03-28 is earlier than the lower bound. With dateField=completedAt added, the comparison uses 2024-04-03, both bounds hold, and the order stays in. The same request without dateField still drops it, which is what existing clients expect.

I consider separate parameter pairs for each date, such as a completed-from and completed-to pair and so on for the others. They would allow a query on two periods at once, but they mean six more names, six more parsing steps and a longer list of combinations to explain. One selector next to the existing bounds answers the everyday question and leaves `from` and `to` with one clear meaning: the limits of the period, whichever date that period is about.

Another option is an enum parsed with Enum.TryParse. I prefer plain names here, because TryParse also accepts numeric strings and comma-separated combinations, so two field names sent together could be combined into a third, unrelated value. A short list of accepted names compared as text has no such surprise. It also lets the names on the wire match the sort keys, which already use receivedAt and promisedAt in exactly that spelling.

Unknown values need a decision. The summary of Filter says an unparsable value is ignored, so rejecting a bad dateField with an error would make it the odd one out. I follow the existing rule: the name is trimmed and matched without regard to case, and anything not in the list falls back to the first entry, receivedAt. So dateField=COMPLETEDAT works, while dateField=finished behaves as if the parameter were absent. The cost is that a typo quietly yields a received-date list, but that is the contract the other parameters already have.

Three of the four dates can be missing. An order without the chosen date cannot lie inside a period on it, so it has to drop out once either bound is given. I write the null check explicitly ahead of the comparison, so the meaning does not rest on how the database treats a comparison with null. When neither bound parses, no condition arises at all, so dateField alone narrows nothing and undated orders remain in the list.

For the conditions themselves I use one small switch for the lower bound and one for the upper, each with a plain Where per field. A generic version that takes a property selector and composes expression trees would be shorter per field, but it needs parameter rewriting that is harder to read than four explicit lines. Sort already uses the switch form, so the result looks familiar and every predicate is an ordinary comparison that the query provider should translate without help.

The year parameter just above the period stays as it is. It compares the order's Year, the value it is numbered under, and not any of the selectable dates. Combining year=2024 with dateField=completedAt and bounds in January 2025 therefore means orders numbered in 2024 that were completed that January. That is a useful combination, and tying year to the selector would destroy it as well as change existing requests.

Sorting belongs to the same need. Someone who lists the work finished in a month will want it in order of completion, and the date keys in Sort cover only the received and promised dates. I add completedAt and issuedAt, each breaking ties by Sequence in the same direction as the date, because that is the rule the summary of Sort states for every key.

Undated orders need care there too. Without a period, open work sits in the same list and has no completion date, and where nulls land depends on the database and the direction. For the two new keys I first order by whether the date is missing, so orders without it come last both ways. With completion dates 2024-04-03, none and 2024-04-10, ascending gives 3 April, 10 April, none, and descending gives 10 April, 3 April, none. The promisedAt key has no such step, and I leave it alone because a different order there would be a visible change nobody asks for.

Callers need no change. The module passes the request to JobOrders.Filter and the requested sort key with its direction to JobOrders.Sort, and both signatures stay the same. The one thing still to be checked is whether the code that reads the sort key restricts it to a fixed set of names before it reaches Sort. Probably it does not, but if it does, the two new keys have to be allowed there as well.

The comments need attention along with the behaviour. The remark that both bounds filter on the received date stops being true, so it has to describe the selector instead. The summaries of Filter and Sort should say what the bounds apply to and where undated orders go, and the overview at the top should mention that periods cover more than the received date.

Tests should pin the default first: from and to without dateField give the same result as with dateField=receivedAt, and so does an unknown name. Then each of the other three fields needs an order exactly on the lower bound, one exactly on the upper bound, one a day outside either side, and one with no date, which must disappear with just one bound present. For sorting, a small set with two equal dates and one missing date, checked in both directions, covers the tie-break and the placement of undated orders. Running these against the real database provider is worthwhile, since the translation of the null ordering is part of what they protect.

@@ -4,8 +4,9 @@
  * every field error. ApplyAsync then checks references against the database, rebuilds the lines
  * with their amounts, recalculates totals and sets the status through ApplyStatus.
  * SaveNumberedAsync assigns the yearly number at save time and retries when two saves collide on
- * the unique index. The remaining helpers read orders, filter and sort order lists, map orders to
- * DTOs with a VAT summary, and build invoice input from a finished order.
+ * the unique index. The remaining helpers read orders, filter order lists (including by a period of
+ * received, promised, completed or issued dates), sort them, map orders to DTOs with a VAT summary,
+ * and build invoice input from a finished order.
  */
 using System.Globalization;
 using Briremex.Api.Data;
@@ -41,6 +42,19 @@
     /// apart from other save failures.
     /// </summary>
     public const string IndexName = "IX_JobOrders_CompanyId_Year_Sequence";
+
+    /// <summary>
+    /// Dates that the from and to parameters of Filter can apply to, by the name the client sends in
+    /// dateField. The first entry is the default, so requests without dateField filter on the
+    /// received date.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DateFields =
+    [
+        "receivedAt",
+        "promisedAt",
+        "completedAt",
+        "issuedAt",
+    ];
 
     /// <summary>
     /// Shared by Validate and ApplyStatus so that both report an invalid status with the same text.
@@ -516,7 +530,8 @@
 
     /// <summary>
     /// Each query parameter narrows the query only when it parses, and an unparsable value is
-    /// ignored. Conditions are combined with AND.
+    /// ignored. Conditions are combined with AND. The from and to bounds apply to the date named by
+    /// dateField, which is the received date unless the client asks for another one.
     /// </summary>
     public static IQueryable<JobOrder> Filter(IQueryable<JobOrder> query, HttpRequest req)
     {
@@ -544,11 +559,13 @@
         if (int.TryParse(req.Query["year"], out var year))
             query = query.Where(x => x.Year == year);
 
-        // Both bounds are inclusive and filter on the received date.
+        // Both bounds are inclusive and optional. dateField only selects the date they compare
+        // with, so on its own it narrows nothing.
+        var dateField = ResolveDateField(req.Query["dateField"].FirstOrDefault());
         if (DateOnly.TryParse(req.Query["from"], out var from))
-            query = query.Where(x => x.ReceivedAt >= from);
+            query = DatedFrom(query, dateField, from);
         if (DateOnly.TryParse(req.Query["to"], out var to))
-            query = query.Where(x => x.ReceivedAt <= to);
+            query = DatedTo(query, dateField, to);
 
         // The term is trimmed, and a blank term disables the search.
         var search = req.Query["search"].FirstOrDefault()?.Trim();
@@ -572,8 +589,44 @@
     }
 
     /// <summary>
+    /// Matches the name against DateFields case-insensitively. A missing or unknown name gives the
+    /// default, in line with how Filter ignores other unparsable values.
+    /// </summary>
+    private static string ResolveDateField(string? name)
+    {
+        var wanted = name?.Trim();
+        return DateFields.FirstOrDefault(f => string.Equals(f, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? DateFields[0];
+    }
+
+    /// <summary>
+    /// Lower bound of the period, inclusive. An order without the chosen date does not match.
+    /// </summary>
+    private static IQueryable<JobOrder> DatedFrom(IQueryable<JobOrder> query, string dateField, DateOnly from) =>
+        dateField switch
+        {
+            "promisedAt" => query.Where(x => x.PromisedAt != null && x.PromisedAt >= from),
+            "completedAt" => query.Where(x => x.CompletedAt != null && x.CompletedAt >= from),
+            "issuedAt" => query.Where(x => x.IssuedAt != null && x.IssuedAt >= from),
+            _ => query.Where(x => x.ReceivedAt >= from),
+        };
+
+    /// <summary>
+    /// Upper bound of the period, inclusive. An order without the chosen date does not match.
+    /// </summary>
+    private static IQueryable<JobOrder> DatedTo(IQueryable<JobOrder> query, string dateField, DateOnly to) =>
+        dateField switch
+        {
+            "promisedAt" => query.Where(x => x.PromisedAt != null && x.PromisedAt <= to),
+            "completedAt" => query.Where(x => x.CompletedAt != null && x.CompletedAt <= to),
+            "issuedAt" => query.Where(x => x.IssuedAt != null && x.IssuedAt <= to),
+            _ => query.Where(x => x.ReceivedAt <= to),
+        };
+
+    /// <summary>
     /// Every key breaks ties by Sequence in the same direction. "number" sorts by Year and then
-    /// Sequence, so order is numeric rather than by the formatted string.
+    /// Sequence, so order is numeric rather than by the formatted string. "completedAt" and
+    /// "issuedAt" put orders without that date last in both directions.
     /// </summary>
     public static IOrderedQueryable<JobOrder> Sort(IQueryable<JobOrder> query, string? sort, bool desc) =>
         sort switch
@@ -582,6 +635,22 @@
                                  : query.OrderBy(x => x.ReceivedAt).ThenBy(x => x.Sequence),
             "promisedAt" => desc ? query.OrderByDescending(x => x.PromisedAt).ThenByDescending(x => x.Sequence)
                                  : query.OrderBy(x => x.PromisedAt).ThenBy(x => x.Sequence),
+            // The leading null test is always ascending: false sorts before true, so undated orders
+            // come last whichever way the dates run.
+            "completedAt" => desc
+                ? query.OrderBy(x => x.CompletedAt == null)
+                       .ThenByDescending(x => x.CompletedAt)
+                       .ThenByDescending(x => x.Sequence)
+                : query.OrderBy(x => x.CompletedAt == null)
+                       .ThenBy(x => x.CompletedAt)
+                       .ThenBy(x => x.Sequence),
+            "issuedAt" => desc
+                ? query.OrderBy(x => x.IssuedAt == null)
+                       .ThenByDescending(x => x.IssuedAt)
+                       .ThenByDescending(x => x.Sequence)
+                : query.OrderBy(x => x.IssuedAt == null)
+                       .ThenBy(x => x.IssuedAt)
+                       .ThenBy(x => x.Sequence),
             "partnerName" => desc ? query.OrderByDescending(x => x.PartnerName).ThenByDescending(x => x.Sequence)
                                   : query.OrderBy(x => x.PartnerName).ThenBy(x => x.Sequence),
             "subjectDescription" => desc ? query.OrderByDescending(x => x.SubjectDescription).ThenByDescending(x => x.Sequence)
